An item group border can only be moved with the mouse. After a click the frame is selected and has keyboard focus, yet the arrow keys do nothing to it, which makes exact placement awkward. Let the arrow keys move the selected groups by 10 px per press, or 1 px with Shift, within the same canvas limits as a drag. This should work only in plain editing, not in simulation, scenario, time or fault search mode. Holding a key must count as one move for undo, and pressing against an edge must change nothing. Mouse dragging must behave as before.

The border already takes keyboard focus. Its left-button handler calls Focus() when the frame is clicked in plain editing, so the control is prepared to receive keys, but the only code that moves it sits in the mouse handlers. An arrow key pressed on a selected frame therefore passes through unused, and probably ends up scrolling or shifting focus somewhere else. For someone lining up groups by a few pixels, the mouse is the clumsiest tool, and it is the only one on offer.

A drag is a conversation with the canvas in three parts: MoveSelectedItemGroupBordersStart once, MoveSelectedItemGroupBorders with a delta for every step, and MoveSelectedItemGroupBordersDone on button-up. I know that the canvas stores each border's Left and Top as the origin of a move and later adds an undoable MoveItemGroupBorder running from that origin to the final point. So the keyboard has to speak the same three calls. Simply setting Left and Top from a key handler would move one frame, leave the other selected groups behind and skip undo.

The step itself is then the same for both inputs: hand the delta to the canvas, set Position, call SetPosition with the target and mark the project as changed. I put those four actions into MoveGroupTo and let OnMouseMove use it. The drag still passes its unclamped point, because that is what keeps the grabbed spot under the cursor when the mouse comes back from beyond an edge. The only reordering is that _lastPosition is stored just before the call instead of in the middle, and since it is a private field read only for the next delta, nothing can observe the difference.

Where the keyboard must differ from the drag is at the edges. A drag hands the canvas the raw mouse delta even when the grabbed border is stuck at a limit. If a held arrow did that, the grabbed border would stand still while other selected groups kept sliding towards it, and the project would be marked as changed for a press that visibly does nothing. So I want the limited target before anything moves, and the delta derived from it.

That limit exists today only inside SetPosition, worked out directly on Left and Top. I move it into ClampToCanvas, which takes a canvas and a requested point and returns the allowed one, and SetPosition assigns the result. The order stays: not below zero, not left of StartPositionForArea3, then not past the bottom or right edge, with the edge checks last so that they still win on a canvas smaller than the border. Copying the comparisons into the key handler would be shorter, but the two versions would soon disagree.

Take a canvas 1000 wide and 600 high with StartPositionForArea3 at 200, and a border 97 wide and 142 high drawn at (300, 100). Pressing Right today leaves it at (300, 100). With the new handler the requested point is (310, 100), the limits do not touch it, and the canvas receives a delta of (10, 0). With Shift held the target is (301, 100) and the delta (1, 0).

Now put the same border at Left 898. The right limit is 1000 minus 97, which is 903, so Right asks for 908, gets 903, and the delta is (5, 0) for every selected group. The next press asks for 913, gets 903 again, and target equals current. The handler returns before the start call, so there is no move, no undo entry and no unsaved flag. On the other side, a border at 204 pressed Left stops at 200 with a delta of (-4, 0).

I start each keyboard step from Left and Top, not from Position. Position holds the requested point, which after a drag past an edge lies outside the canvas, and undoing a MoveItemGroupBorder sets Left and Top and calls SetPosition without assigning Position. Counting from Position would make the first press after either of those jump or appear dead. After a keyboard step Position receives the limited target, so the requested and the drawn point agree.

A held key arrives as a stream of key-downs, and each one must not become its own undo entry. The flag _keyboardIsMoving is set with the first step that really moves something, and the canvas start call happens only then. FinishKeyboardMove reports done once and clears the flag, so it is safe to call from several places. Releasing any key ends the move. I prefer that to tracking which arrows are still down, since the worst outcome with two keys held is two undo steps instead of one.

Key release is not the only way such a move can end. If focus leaves, for instance because the user switches windows, the key-up goes elsewhere, so OnLostKeyboardFocus finishes the move too. Any key that is not a plain or Shift arrow also finishes it before bubbling on, so a delete or undo shortcut handled higher up finds a completed move. Deselecting finishes it before the border leaves SelectedItemGroupBorders, in case the canvas relies on that list when it closes the move; that dependency still has to be checked on the canvas side.

The mouse and the keyboard must not run a move at the same time, because a second start would probably overwrite the origins of the first. Pressing the left button on the border therefore closes a running keyboard move before the grab point is recorded. The other way round, arrows are consumed without effect while the left button is down or _borderIsMoving is set. Otherwise a step between button-down and the first drag move would leave _lastPosition stale and give the other groups a wrong delta.

The mode rule is already written in the mouse-down handler as four negated flags: selection changes only when none of simulation, scenario, time or fault search mode is on. The keys need the same answer, so I give it a name, IsPlainEditing, and use it in both places. Outside that state, or when the border is focused but not selected, as after a Ctrl-click that toggles it off, the arrows are left unhandled and go wherever they go now. Arrows combined with Ctrl, Alt or the Windows key are not taken either.

In plain editing with a selected border the arrow is always marked handled, even when an edge stops the step. Without that, reaching the edge would suddenly let the key through, and the surrounding view would probably start scrolling under the user's finger. One smaller consequence is that a border lying outside the limits, say after the canvas has shrunk, is pulled back inside by the first press in any direction. SetPosition applies the same limits whenever it runs, so that is consistent.

Tests should pin the step lengths with and without Shift, the shortened delta at the right edge and at StartPositionForArea3, and the absence of any start call or unsaved flag when the target equals the current point. Several key-downs followed by one key-up should give exactly one start and one done, and losing focus or selection midway should give the done as well. For the drag, a case that pulls past an edge and back should show the border following the cursor again at the same grab point. Whether the canvas itself reacts to arrow keys in a preview handler still has to be checked, since that would run before this one.

@@ -6,6 +6,8 @@
  * border and restacks the items below the header. Mouse down records where the border was grabbed.
  * Drag moves call the canvas's MoveSelectedItemGroupBordersStart, then
  * MoveSelectedItemGroupBorders per step, and mouse up calls MoveSelectedItemGroupBordersDone.
+ * Arrow keys move a selected group that has keyboard focus through the same three calls, with one
+ * start and one done per held key.
  * Entering raises the group's z-order and leaving renumbers it.
  */
 using System;
@@ -35,6 +37,14 @@
        
         #region Members
         /// <summary>
+        /// Distance in pixels moved per arrow key press.
+        /// </summary>
+        private const double KeyboardStep = 10;
+        /// <summary>
+        /// Distance in pixels moved per arrow key press while Shift is held.
+        /// </summary>
+        private const double KeyboardFineStep = 1;
+        /// <summary>
         /// The CLR IsSelected setter below carries the side effects; a direct SetValue on this
         /// property skips them.
         /// </summary>
@@ -66,6 +76,10 @@
         /// </summary>
         private bool _borderIsMoving;
         private bool _borderMoving;
+        /// <summary>
+        /// True from the first arrow key step until FinishKeyboardMove, so a held key is one move.
+        /// </summary>
+        private bool _keyboardIsMoving;
         private SignalConfigurationManager _signalConfigurationManager;
         #endregion
         #region Constructors
@@ -156,6 +170,11 @@
         public string GroupName { get; set; }
 
         /// <summary>
+        /// True when the canvas is in none of the simulation, scenario, time or fault search modes
+        /// </summary>
+        private bool IsPlainEditing => !DesignerCanvas.SimulationMode && !DesignerCanvas.ScenarioMode && !DesignerCanvas.TimeMode && !DesignerCanvas.FaultSearchMode;
+
+        /// <summary>
         /// Gets or sets property handling the mouse right click
         /// </summary>
         public bool IsSelected
@@ -166,6 +185,10 @@
             }
             set
             {
+                // A running keyboard move is completed while this border is still in the selection.
+                if (!value)
+                    FinishKeyboardMove();
+
                 SetValue(IsSelectedProperty, value);
                 // The selection list is synced only when the logical parent is a DesignerCanvas,
                 // and the Contains checks keep it free of duplicates.
@@ -326,15 +349,11 @@
             var deltaMouse = new Point(x - _lastPosition.X, y - _lastPosition.Y);
             // Set the current mouse position to _lastPosition. This variable will be saved until next time this event is called.
             var p = new Point(x, y);
-            dragCanvas.MoveSelectedItemGroupBorders(this, deltaMouse);
             _lastPosition = p;
-            // Position keeps the unclamped point, while SetPosition clamps the drawn Left and Top
-            // to the canvas.
-            Position = p;
-            SetPosition(p);
-            // Every drag step marks the project as changed, even when clamping keeps the border in
-            // place.
-            Project.Instance.HasUnsavedChanges = true;
+            // The unclamped point is passed on, so the grabbed point is under the cursor again when
+            // the mouse returns from beyond an edge. Every drag step marks the project as changed,
+            // even when clamping keeps the border in place.
+            MoveGroupTo(dragCanvas, p, deltaMouse);
             e.Handled = true;
         }
 
@@ -347,6 +366,8 @@
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
+            // A keyboard move ends here, so that it never overlaps with a drag.
+            FinishKeyboardMove();
             // Offset and last position are recorded before any early return, so the first drag
             // delta is measured from the border's current top-left.
             Point mousePosition = e.GetPosition(Parent as DesignerCanvas);
@@ -363,7 +384,7 @@
 
             // Selection changes only in plain editing; in simulation, scenario, time or fault
             // search mode the click is only consumed.
-            if (!DesignerCanvas.SimulationMode && !DesignerCanvas.ScenarioMode && !DesignerCanvas.TimeMode && !DesignerCanvas.FaultSearchMode)
+            if (IsPlainEditing)
             {
                 // Ctrl-click toggles this border without touching other selections.
                 if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
@@ -414,6 +435,66 @@
             }
         }
 
+        /// <summary>
+        /// Event override, moves the selected item groups one step per arrow key press
+        /// </summary>
+        /// <param name="e">args</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            var step = GetKeyboardStep(e.Key);
+            // Any other key completes a running move first, so shortcuts handled further up find it
+            // finished.
+            if (step == new Vector())
+            {
+                FinishKeyboardMove();
+                return;
+            }
+
+            var canvas = Utility.GetDesignerCanvas(this);
+            if (e.Handled || canvas == null || !IsSelected || !IsPlainEditing)
+                return;
+
+            // Consumed even when nothing moves, so the key has no other effect at an edge.
+            e.Handled = true;
+            if (_borderIsMoving || Mouse.LeftButton == MouseButtonState.Pressed)
+                return;
+
+            // Left and Top are the drawn point; Position may lie outside the canvas after a drag.
+            var current = new Point(Left, Top);
+            var target = ClampToCanvas(canvas, current + step);
+            if (target == current)
+                return;
+
+            if (!_keyboardIsMoving)
+            {
+                canvas.MoveSelectedItemGroupBordersStart(this);
+                _keyboardIsMoving = true;
+            }
+
+            MoveGroupTo(canvas, target, new Point(target.X - current.X, target.Y - current.Y));
+        }
+
+        /// <summary>
+        /// Event override, releasing a key ends a keyboard move
+        /// </summary>
+        /// <param name="e">args</param>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            FinishKeyboardMove();
+        }
+
+        /// <summary>
+        /// Event override, ends a keyboard move whose key release will arrive elsewhere
+        /// </summary>
+        /// <param name="e">args</param>
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            FinishKeyboardMove();
+        }
+
         #endregion
         #region Helpmethods
 
@@ -431,33 +512,9 @@
                 return;
             }
 
-            Top = position.Y;
-            Left = position.X;
-
-            // Clamps run in order: not below zero, not left of StartPositionForArea3, then not
-            // past the canvas's bottom or right edge; the edge checks run last, so they win when
-            // the canvas is smaller than the border.
-            if (Top < 0)
-            {
-                Top = 0;
-            }
-
-            if (Left < 0)
-            {
-                Left = 0;
-            }
-
-            Left = Left > designerCanvas.StartPositionForArea3 ? Left : designerCanvas.StartPositionForArea3;
-
-            if (Top > designerCanvas.ActualHeight - ActualHeight)
-            {
-                Top = designerCanvas.ActualHeight - ActualHeight;
-            }
-
-            if (Left > designerCanvas.ActualWidth - ActualWidth)
-            {
-                Left = designerCanvas.ActualWidth - ActualWidth;
-            }
+            var allowedPosition = ClampToCanvas(designerCanvas, position);
+            Top = allowedPosition.Y;
+            Left = allowedPosition.X;
 
             Canvas.SetTop(this, Top);
             Canvas.SetLeft(this, Left);
@@ -565,6 +622,76 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selected groups by delta and this border to target, for drag and keyboard steps.
+        /// </summary>
+        private void MoveGroupTo(DesignerCanvas canvas, Point target, Point delta)
+        {
+            canvas.MoveSelectedItemGroupBorders(this, delta);
+            // Position keeps the point as given, while SetPosition clamps the drawn Left and Top.
+            Position = target;
+            SetPosition(target);
+            Project.Instance.HasUnsavedChanges = true;
+        }
+
+        /// <summary>
+        /// Returns the top-left closest to the requested position that the canvas allows.
+        /// </summary>
+        private Point ClampToCanvas(DesignerCanvas canvas, Point position)
+        {
+            // Clamps run in order: not below zero, not left of StartPositionForArea3, then not
+            // past the canvas's bottom or right edge; the edge checks run last, so they win when
+            // the canvas is smaller than the border.
+            double top = position.Y < 0 ? 0 : position.Y;
+            double left = position.X < 0 ? 0 : position.X;
+            left = left > canvas.StartPositionForArea3 ? left : canvas.StartPositionForArea3;
+
+            if (top > canvas.ActualHeight - ActualHeight)
+                top = canvas.ActualHeight - ActualHeight;
+
+            if (left > canvas.ActualWidth - ActualWidth)
+                left = canvas.ActualWidth - ActualWidth;
+
+            return new Point(left, top);
+        }
+
+        /// <summary>
+        /// Reports a running keyboard move as done; does nothing when there is none.
+        /// </summary>
+        private void FinishKeyboardMove()
+        {
+            if (!_keyboardIsMoving)
+                return;
+
+            _keyboardIsMoving = false;
+            DesignerCanvas?.MoveSelectedItemGroupBordersDone(this);
+        }
+
+        /// <summary>
+        /// Returns the step for an arrow key, alone or with Shift, and a zero vector otherwise.
+        /// </summary>
+        private static Vector GetKeyboardStep(Key key)
+        {
+            var modifiers = Keyboard.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
+                return new Vector();
+
+            var length = modifiers == ModifierKeys.Shift ? KeyboardFineStep : KeyboardStep;
+            switch (key)
+            {
+                case Key.Left:
+                    return new Vector(-length, 0);
+                case Key.Right:
+                    return new Vector(length, 0);
+                case Key.Up:
+                    return new Vector(0, -length);
+                case Key.Down:
+                    return new Vector(0, length);
+                default:
+                    return new Vector();
+            }
+        }
+
         #endregion Helpmethods
 
         /// <summary>
